On the pre-mission window, releasing the exit button always runs the cancel callback, whichever view is open. A player who opens the gold view only to look at the offer cannot return to the start view: the one way out drops the mission, even where the start view was set up without an exit.

Let the window's owner opt in, when it hands over its callbacks, to the exit button leading back from the gold view to the start view it came from, and be told when that happens. Owners that do not opt in must keep today's behaviour.

OnClickExit knows nothing about which view is open. It ignores the press, and on release it runs whatever sits at m_Actions[CANCEL]. ShowStart, ShowGold and ShowAfterSkipWindow switch the three window objects and set the exit button, and none of them records which view it opened. So the exit button means "cancel" everywhere, and at present there is nothing from which the handler could decide otherwise.

That is most awkward in the gold view. ShowStart passes param.HaveExit to the exit button, so a mission can be presented with no exit at all. ShowGold then enables the button unconditionally. A player on such a mission who opens the gold offer suddenly has an exit, and it cancels. Someone who only wants to look at the offer and return to the description has no route through the exit button.

The window needs to remember three things: the view that is open, whether the gold view was opened from the start view, and the HaveExit value the start view was given. The last one matters because ShowGold overwrites the exit button's state. If stepping back left the button enabled, a start view configured without an exit would end up with one, which is the same leak one step later.

For opting in I use an optional last parameter on InitActions, an Action that defaults to null. ControllerStartMission calls InitActions with four method groups, and that call still compiles and leaves the new callback null, so its exit button goes on cancelling in every view. A toggle set in the inspector would also work, but it would let the window change view without its owner hearing of it. The owner probably keeps some state of its own about the gold offer, so tying the behaviour to a callback means nobody gets one without the other.

I keep that callback in its own field, m_Back, rather than in a fifth slot of m_Actions. The array is indexed by what the buttons in m_Buttons report, and a slot there would suggest that a button with index 4 may trigger it. Such a button would run the callback without moving the window, which is only half the behaviour. The array stays at four entries and the constants 0 to 3 keep their meaning.

Another way would be for the owner to call ShowStart again from its cancel callback. That callback carries no information about the view, so the owner would have to track it itself and also hold on to the parameters. The window already has everything on screen: ShowStart has written the sprites and texts, and ShowGold touches none of them. Stepping back therefore only has to restore the window objects and the exit button, not refill anything.

I take "back" literally. The gold view steps back only if the start view was open when ShowGold ran. If the gold view is the first one opened, the start view was never filled, and returning to it would show an empty panel with its exit switched off. If it follows the after-skip view, jumping to the start view would be a new move rather than a return. In both cases the exit button still cancels. A second ShowGold call while the gold view is already open must not lose the answer, so the flag is only computed when the view really changes. The after-skip view itself keeps cancelling.

Take an owner that passes a back callback, calls ShowStart with HaveExit false, then ShowGold, after which the player releases the exit button. Under the present lines there is no such callback to pass, and that release runs the cancel callback. Under the new lines m_View is Gold and m_GoldFromStart is true, so the start window becomes active, the other two are inactive, the exit button gets false for both its clickable and its active state, and the back callback runs once. Cancel does not run.

Now take the same sequence with the existing four-argument call. m_Back is null, the new condition fails at its first test, and the release reaches m_Actions[CANCEL] exactly as today. With HaveExit true and a back callback, the first release in the gold view returns to the start view with its exit still enabled, and a second release cancels, because m_View is Start by then.

The callback runs after the view has been restored. If the owner opens another view from inside it, that view wins instead of being overwritten by the step back. One point still has to be checked: the exit button may now be disabled from within its own release handler. Cancel handlers probably close the whole panel from the same place already, so I expect it to cope, but it deserves a try in the editor with HaveExit false.

The start view's three SetActive calls are now needed in two places, and the pair of exit button calls in four, so each goes into a small private helper. I keep the order of the calls in every Show method as it is. The gold and after-skip views leave their windows in a different sequence from the start view, and I have no reason to disturb that. The header comment and the summary on OnClickExit both say that an exit release always cancels, which stops being true, so both need rewording.

A test should pin down the four-argument setup cancelling from the gold view, the step back with HaveExit both true and false, and a gold view opened first or after the after-skip view still cancelling despite a back callback. It should also call ShowGold twice before the release and expect the step back to survive. Finally, a press without a release must trigger neither callback, since the early return on state comes before the new condition.

@@ -2,9 +2,10 @@
  * Pre-mission window with three views (start, gold and after-skip) that share one button group and
  * the top panel's exit button. InitActions stores four callbacks at the button-constant indexes.
  * Releasing a button in m_Buttons runs the callback at that button's index, and releasing the exit
- * button runs the cancel callback. ShowStart fills texts and images from the parameters and shows
- * the exit button only when HaveExit is set, while ShowGold and ShowAfterSkipWindow always enable
- * it.
+ * button runs the cancel callback. If InitActions also gets a back callback, the exit button
+ * instead returns from the gold view to the start view it was opened from and runs that callback.
+ * ShowStart fills texts and images from the parameters and shows the exit button only when HaveExit
+ * is set, while ShowGold and ShowAfterSkipWindow always enable it.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,22 @@
     const int AFTERSKIP = 2;
     const int CANCEL = 3;
 
+    enum OpenedView { None, Start, Gold, AfterSkip }
+
+    OpenedView m_View = OpenedView.None;
+
+    /// <summary>
+    /// Runs after the exit button has stepped back from the gold view. While it is null, the exit
+    /// button cancels in every view.
+    /// </summary>
+    Action m_Back;
+
+    // True when the gold view was opened while the start view was showing.
+    bool m_GoldFromStart;
+
+    // HaveExit of the last ShowStart, needed again when stepping back.
+    bool m_StartHaveExit;
+
     private void Awake()
     {
         // These handlers read m_Actions, which stays null until InitActions runs, so InitActions
@@ -48,9 +65,14 @@
         m_TopPanel.m_ExitButton.Callback += OnClickExit;
     }
 
+    /// <summary>
+    /// Passing back makes the exit button return from the gold view to the start view instead of
+    /// cancelling. It is called once the start view is showing again.
+    /// </summary>
     public void InitActions(Action confirm, Action cancel, Action bonus,
-        Action afterSkip)
-    {
+        Action afterSkip, Action back = null)
+    {
+        m_Back = back;
         m_Actions = new Action[4];
         m_Actions[CONFIRM] = confirm;
         m_Actions[CANCEL] = cancel;
@@ -60,9 +82,8 @@
 
     public void ShowStart(UIStartMissionParameters param)
     {
-        m_StartWindow.SetActive(true);
-        m_GoldWindow.SetActive(false);
-        m_AfterSkipAdsWindow.SetActive(false);
+        m_StartHaveExit = param.HaveExit;
+        OpenStartWindow();
 
         // Each of these UI references is optional, and unassigned ones are skipped.
         if (m_Icon)
@@ -89,8 +110,7 @@
         if (m_TopPanel)
         {
             // x bottun 0 вернуться в паузу 1 пропустить без реварда) x
-            m_TopPanel.m_ExitButton.ActiveClickable(0, param.HaveExit);
-            m_TopPanel.SetActiveExitButton(param.HaveExit);
+            SetExitButton(param.HaveExit);
         }
 
         m_TopPanel.SetColorForButton(Color.white);
@@ -102,8 +122,13 @@
         m_StartWindow.SetActive(false);
         m_AfterSkipAdsWindow.SetActive(false);
         m_GoldWindow.SetActive(true);
-        m_TopPanel.m_ExitButton.ActiveClickable(0, true);
-        m_TopPanel.SetActiveExitButton(true);
+        SetExitButton(true);
+
+        // A repeated call while the gold view is open keeps the first answer.
+        if (m_View != OpenedView.Gold)
+            m_GoldFromStart = m_View == OpenedView.Start;
+
+        m_View = OpenedView.Gold;
     }
 
     public void ShowAfterSkipWindow()
@@ -111,8 +136,8 @@
         m_StartWindow.SetActive(false);
         m_GoldWindow.SetActive(false);
         m_AfterSkipAdsWindow.SetActive(true);
-        m_TopPanel.m_ExitButton.ActiveClickable(0, true);
-        m_TopPanel.SetActiveExitButton(true);
+        SetExitButton(true);
+        m_View = OpenedView.AfterSkip;
     }
 
     private void OnClickButton(int button, bool state)
@@ -128,14 +153,48 @@
     }
 
     /// <summary>
-    /// The index the exit button reports is ignored, and any release maps to cancel.
+    /// The index the exit button reports is ignored. A release steps back from the gold view when
+    /// a back callback is set and the start view came before it, and maps to cancel otherwise.
     /// </summary>
     private void OnClickExit(int button, bool state)
     {
         if (state)
             return;
 
+        if (m_Back != null && m_View == OpenedView.Gold && m_GoldFromStart)
+        {
+            StepBackToStart();
+            return;
+        }
+
         if (m_Actions[CANCEL] != null)
             m_Actions[CANCEL]();
     }
+
+    /// <summary>
+    /// Texts and images still hold what ShowStart wrote, so only the windows and the exit button
+    /// are restored.
+    /// </summary>
+    private void StepBackToStart()
+    {
+        OpenStartWindow();
+        SetExitButton(m_StartHaveExit);
+
+        // Runs last, so that a view opened by the callback is the one that stays.
+        m_Back();
+    }
+
+    private void OpenStartWindow()
+    {
+        m_StartWindow.SetActive(true);
+        m_GoldWindow.SetActive(false);
+        m_AfterSkipAdsWindow.SetActive(false);
+        m_View = OpenedView.Start;
+    }
+
+    private void SetExitButton(bool haveExit)
+    {
+        m_TopPanel.m_ExitButton.ActiveClickable(0, haveExit);
+        m_TopPanel.SetActiveExitButton(haveExit);
+    }
 }
